The delete test only checks that each delete call removes the files it is meant to remove. It never checks that the call leaves the other save files alone. A DeleteDataOptions or DeleteDataInventory that wiped the player file, or a DeleteDataPlayer that took level data with it, would still pass, because a later call deletes those files anyway and the final "gone" checks hold. The test should also show that every delete call keeps the files belonging to other calls, and that data_30 survives the whole sequence.

EachDeleteCallRemovesItsFiles writes seven files into the temporary save folder. It then calls the delete methods one after another and checks after each call that the target files are gone. The only check that a file was kept is `Assert.True(File.Exists(SavePath("data_30.dat")))` right after DeleteData. That check sets DeleteData's upper bound. For every other call the test proves removal and never proves restraint.

The order of the calls is what hides this. The options file is checked right after DeleteDataOptions. The inventory files are checked right after DeleteDataInventory. The player file is checked right after DeleteDataPlayer. Suppose DeleteDataOptions also deleted data_player.dat. The later `Assert.False(File.Exists(SavePath("data_player.dat")))` would still pass, because by then the file is meant to be gone. The same holds for an inventory delete that reaches the player file. A player delete that removed level files like data_30.dat would never be seen at all. The comment at the top of the test says the other files "each belong to a later delete call", but no line turns that into an assertion.

I want each stage to state which files must still be on disk. After DeleteData, the options, both inventory files and the player file must remain. After DeleteDataOptions, data_30, both inventory files and the player file must remain. After DeleteDataInventory, data_30 and the player file must remain. At the very end, after DeleteDataPlayer and DeleteCurrentLevelData, data_30 must still exist. It lies outside DeleteData's range, so nothing in this sequence should touch it. DeleteCurrentLevelData removed data_4 here, so its target is probably derived from the current level. Index 30 is probably not the current level in this setup, so checking data_30 there is a safe final check.

Writing `Assert.True(File.Exists(SavePath(...)))` four times per stage would bury the intent and make failures hard to read. A bare Assert.True only reports that false was not true. I prefer a small private helper at the bottom of the class. It takes a params list of file names and asserts each one exists, using xUnit's `Assert.True(bool, string)` overload. The message names the file and says a wrong delete call removed it. The helper calls only SavePath, which the test already uses unqualified, and File.Exists from System.IO, which is already imported. No new using is needed.

I considered splitting the test into one fact per delete call, each with a freshly written folder. That would isolate the calls more cleanly, but it duplicates the setup five times and loses the sequential check that later calls do not reach back. Keeping the single sequence and adding "still there" checks fits the test's existing shape better. Nothing that already exists is loosened. Every current Assert.False and the data_30 Assert.True stay as they are.

Here is an example. Suppose DeleteDataOptions also deleted data_player.dat. Under the current test, the checks after it pass because data_options.dat is gone. DeleteDataInventory passes. DeleteDataPlayer then finds no file, and the `Assert.False` on data_player.dat passes, so the whole test is green. With the new checks, the helper call right after DeleteDataOptions fails with "data_player.dat was removed by the wrong delete call". Now take a correct implementation. After DeleteDataInventory, data_30.dat and data_player.dat are both present, and every existing assertion holds as before.

The comment above the file writes has to change. It currently says only that the other files belong to later calls. It should now say that the files not yet due are checked after every call. The in-memory checks on maxLevelReached and levelsUnlocked after DeleteDataPlayer stay untouched, since this change is only about files on disk.

Edge cases stay small. Because the helper takes params, a single file name also works, as at the end of the test. It has no return value and nothing else in the class calls it, so no other test changes.

@@ -82,8 +82,8 @@
     public void EachDeleteCallRemovesItsFiles()
     {
         Play("Level0");
-        // DeleteData must remove data_0 and data_29 but keep data_30; the other files each belong
-        // to a later delete call.
+        // DeleteData must remove data_0 and data_29 but keep data_30. Every other file belongs to
+        // a later delete call, so after each call the files not yet due must still be on disk.
         foreach (string f in new[] { "data_0.dat", "data_29.dat", "data_30.dat", "data_options.dat", "data_inventory0.dat", "data_inventory9.dat", "data_player.dat" })
             File.WriteAllText(SavePath(f), "{}");
         MainMenu.maxLevelReached = 4;
@@ -93,13 +93,16 @@
         Assert.False(File.Exists(SavePath("data_0.dat")));
         Assert.False(File.Exists(SavePath("data_29.dat")));
         Assert.True(File.Exists(SavePath("data_30.dat")));
+        AssertStillSaved("data_options.dat", "data_inventory0.dat", "data_inventory9.dat", "data_player.dat");
 
         SaveSystem.DeleteDataOptions();
         Assert.False(File.Exists(SavePath("data_options.dat")));
+        AssertStillSaved("data_30.dat", "data_inventory0.dat", "data_inventory9.dat", "data_player.dat");
 
         SaveSystem.DeleteDataInventory();
         Assert.False(File.Exists(SavePath("data_inventory0.dat")));
         Assert.False(File.Exists(SavePath("data_inventory9.dat")));
+        AssertStillSaved("data_30.dat", "data_player.dat");
 
         SaveSystem.DeleteDataPlayer();
         Assert.False(File.Exists(SavePath("data_player.dat")));
@@ -110,5 +113,14 @@
         File.WriteAllText(SavePath("data_4.dat"), "{}");
         SaveSystem.DeleteCurrentLevelData();
         Assert.False(File.Exists(SavePath("data_4.dat")));
+        // data_30 lies outside every delete call above, so it must survive the whole sequence.
+        AssertStillSaved("data_30.dat");
+    }
+
+    /// <summary>Fails naming the first listed save file that a delete call removed too early.</summary>
+    private void AssertStillSaved(params string[] files)
+    {
+        foreach (string f in files)
+            Assert.True(File.Exists(SavePath(f)), f + " was removed by the wrong delete call");
     }
 }
